The school year rule for PU6 forms is hard to follow wherever it deals with dates. The Sunday adjustment of study periods is written out three times, the 10 July 2016 boundary is typed as a bare date at every use, and the 1 January exception sits under nested month and day tests, in one place steered by a flag. Each calendar condition should read as one plain statement, and the Sunday adjustment and the July boundary should each be stated once. The rule must report exactly the same messages for the same forms as today.

The rule is mostly about calendar conditions, and the code makes each of them harder to read than it needs to be. Three conditions matter here: a study period that ends on a Sunday is shortened by a day, the Suvorov path switches lists at 10 July 2016, and a period starting on 1 January can be excused by the previous year's forms. None of them is wrong as far as I can tell from the logic. The trouble is that a reader has to reassemble each one from repeated or scattered pieces.

The Sunday adjustment is the plainest case. The same long Select, with a conditional inside a Period constructor, appears once for the ordinary check and twice on consecutive lines in the Suvorov check. To see that all three do the same thing I have to compare them character by character. Only the first has a comment explaining the intent. A small private method, MoveSundayEndsToSaturday, gives the operation a name and leaves the expression itself untouched.

A concrete value shows that nothing moves. A study period ending Sunday 30 May 2021 ends on Saturday 29 May 2021 under the present Select. The new method runs the same conditional, so it also returns 29 May. A period ending on a Friday keeps its end in both versions. The method builds a new list, just as the inline code does, so the list handed back by the school year lookup is still not modified.

The July boundary is a bare new DateTime(2016, 7, 10) in the two single-sided tests, twice more in the straddling test, and again as the start of the second half. The first half then ends on a separately typed 9 July, which is really the same fact minus one day. I put the date in one static readonly field, SuvorovOrderStart, and derive the end of the first half with AddDays(-1), so the two halves cannot drift apart. It has to be static readonly because C# does not allow a DateTime const.

For a period from 1 June to 31 August 2016, the present lines check 1 June to 9 July against studiesPeriods and 10 July to 31 August against studiesPeriodsForSuvorov. With the field, the first half ends at 10 July minus one day, which is 9 July, and the second starts at 10 July, so both calls receive the same dates. At the edges, a period ending on 9 July satisfies only the first test, and one starting on 10 July satisfies only the second. A period from 1 to 10 July is split, with a second half of a single day.

It is tempting to turn the three tests in that loop into an if, else if, else chain. I leave them independent. For an ordinary period exactly one of them applies, but for a period whose end lies before the boundary and whose start lies on or after it, the first two would both fire. Whether Period can hold such reversed dates still has to be checked, and this work is about wording, so I do not want the answer to matter.

The 1 January exception is the deepest nesting. Both CheckAP and CheckActivityPeriods test the month, open a block, test the day, open another block, filter the previous year's forms, and then ask Where(...).Any(). One condition joined with && says "1 January" directly, and Any with a predicate is the usual way to ask whether some element matches. The short circuit keeps the order of evaluation, so the previous year is still looked up only for a period that starts on 1 January outside every study period.

CheckAP also carries a check flag that starts true, is cleared four levels down, and is read at the end just to decide whether to add the message. Once the exception applies there is nothing left for the method to do, so a plain return expresses it better. The summary above the method describes the flag, so that sentence has to go as well; the rest of it, that the test matches CheckActivityPeriods for a single period, remains a fair description.

Take a period starting 1 January 2021 that no study period contains, with a form from the year before, of the same activity type, holding a period that ends on 31 December. Today CheckAP sets check to false and adds nothing; afterwards it returns and adds nothing. If that earlier period ends on 30 December instead, both versions add the SchoolYear_124002 message. A start on 2 January passes today's month test, fails the day test and is reported; with the joined condition it is reported directly.

The obvious next step would be to have CheckActivityPeriods call CheckAP for each period, since the two are so alike. I decide against it because they differ in one respect: CheckActivityPeriods tolerates a null result from GetPU6Forms through ?. and an explicit null test, whereas CheckAP calls Where on the result directly. Merging them would change what happens in one of the two for a null result. I keep that difference as it is, since choosing a single behaviour is a separate decision.

Nothing outside the class has to follow. The rule set factory creates the rule with no arguments, and that still works because the constructor is not touched. The new field and method are private, and the message text, code and arguments are the same in both methods.

Tests should pin the calendar edges rather than the new names. I would cover a study period ending on a Sunday with an activity period starting on that same Sunday, Suvorov periods ending on 9 July, starting on 10 July and straddling the two, and starts on 1 and 2 January with and without an earlier period ending on 31 December. For the straddling case the message should show the split dates, because those are what CheckAP receives. Each of these should give the same result before and after the rewrite.

@@ -19,6 +19,9 @@
 	{
         public List<RuleMessage> Messages { get; set; }
         public bool Important { get; set; }
+
+        // Suvorov study periods apply from this date on, the ordinary ones before it.
+        private static readonly DateTime SuvorovOrderStart = new DateTime(2016, 7, 10);
 
         private PU6ValidationContext context;
 
@@ -49,7 +52,7 @@
 			}
             // A study period ending on a Sunday is moved back one day: a period ending Sunday 30
             // May 2021 now ends Saturday 29 May 2021.
-            studiesPeriods = studiesPeriods.Select(a => new Period(a.DateFrom, a.DateTo.DayOfWeek == DayOfWeek.Sunday ? a.DateTo.AddDays(-1) : a.DateTo)).ToList();
+            studiesPeriods = MoveSundayEndsToSaturday(studiesPeriods);
 
 			var firstCheckData = pu6.ActivityPeriods.Select(p => new Period(p.DateFrom, p.DateTo)).ToList();
 			CheckActivityPeriods(pu6, studiesPeriods, firstCheckData);
@@ -96,8 +99,8 @@
 			{
 				return true;
 			}
-		    studiesPeriods = studiesPeriods.Select(a => new Period(a.DateFrom, a.DateTo.DayOfWeek == DayOfWeek.Sunday ? a.DateTo.AddDays(-1) : a.DateTo)).ToList();
-		    studiesPeriodsForSuvorov = studiesPeriodsForSuvorov.Select(a => new Period(a.DateFrom, a.DateTo.DayOfWeek == DayOfWeek.Sunday ? a.DateTo.AddDays(-1) : a.DateTo)).ToList();
+		    studiesPeriods = MoveSundayEndsToSaturday(studiesPeriods);
+		    studiesPeriodsForSuvorov = MoveSundayEndsToSaturday(studiesPeriodsForSuvorov);
 
 			var checkData = pu6.ActivityPeriods.Select(p => new Period(p.DateFrom, p.DateTo)).ToList();
 			CheckActivityPeriodsForSuvorov(pu6, studiesPeriods, studiesPeriodsForSuvorov, checkData);
@@ -114,50 +117,42 @@
 		{
 			foreach (var ap in pu6Periods)
 			{
-				if(ap.DateTo < new DateTime(2016, 7, 10))
+				if (ap.DateTo < SuvorovOrderStart)
 					CheckAP(pu6,studiesPeriods, ap);
-				if (ap.DateFrom >= new DateTime(2016, 7, 10))
+				if (ap.DateFrom >= SuvorovOrderStart)
 					CheckAP(pu6, studiesPeriodsForSuvorov, ap);
 				// период начался до 10 июля 2016, а закончился после - то разбиваем его на 2 и проверяем по разным приказам
-				if (ap.DateFrom < new DateTime(2016, 7, 10) && ap.DateTo >= new DateTime(2016, 7, 10))
+				if (ap.DateFrom < SuvorovOrderStart && ap.DateTo >= SuvorovOrderStart)
 				{
-					var ap1 = new Period(ap.DateFrom, new DateTime(2016, 7, 09));
-					var ap2 = new Period(new DateTime(2016, 7, 10), ap.DateTo);
+					var ap1 = new Period(ap.DateFrom, SuvorovOrderStart.AddDays(-1));
+					var ap2 = new Period(SuvorovOrderStart, ap.DateTo);
 					CheckAP(pu6, studiesPeriods, ap1);
 					CheckAP(pu6, studiesPeriodsForSuvorov, ap2);
 				}
 			}
 		}
 
+		private static List<Period> MoveSundayEndsToSaturday(List<Period> periods)
+		{
+			return periods.Select(a => new Period(a.DateFrom, a.DateTo.DayOfWeek == DayOfWeek.Sunday ? a.DateTo.AddDays(-1) : a.DateTo)).ToList();
+		}
+
 		/// <summary>
-		/// Applies the same test as CheckActivityPeriods to a single period, using a flag instead
-		/// of continue to suppress the 1 January case.
+		/// Applies the same test as CheckActivityPeriods to a single period.
 		/// </summary>
 		private void CheckAP(PU6DTO pu6, List<Period> periodList, Period ap)
 		{
-			var check = true;
 			if (!periodList.Any(sp => sp.Contains(ap.DateFrom)))
 			{
-				if (ap.DateFrom.Month == 1)
+				if (ap.DateFrom.Month == 1 && ap.DateFrom.Day == 1)
 				{
-					if (ap.DateFrom.Day == 1)
-					{
-						// Плавающий Новый год (230-р)
-						var previousForms = context.PU6DB.GetPU6Forms(pu6.EnsuranceNum, pu6.PayerId, pu6.Year - 1)
-							.Where(f => f.ActivityTypeCode == pu6.ActivityTypeCode);
-						if (
-							previousForms.Where(
-								prevYearForm =>
-									prevYearForm.ActivityPeriods.Any(
-										a => a.DateTo.Month == 12 && a.DateTo.Day == 31))
-								.Any())
-						{
-							check = false;
-						}
-					}
+					// Плавающий Новый год (230-р)
+					var previousForms = context.PU6DB.GetPU6Forms(pu6.EnsuranceNum, pu6.PayerId, pu6.Year - 1)
+						.Where(f => f.ActivityTypeCode == pu6.ActivityTypeCode);
+					if (previousForms.Any(f => f.ActivityPeriods.Any(a => a.DateTo.Month == 12 && a.DateTo.Day == 31)))
+						return;
 				}
-				if (check)
-					Messages.Add(new RuleMessage(RuleMessageType.Other, String.Format(ValidationMessages.SchoolYear_124002.Text,
+				Messages.Add(new RuleMessage(RuleMessageType.Other, String.Format(ValidationMessages.SchoolYear_124002.Text,
 						  ap.DateFrom.ToShortDateString(), ap.DateTo.ToShortDateString(), pu6.Year, pu6.Quarter, pu6.GetFullProfessionCode(), pu6.SpecialMark),
 							  ValidationMessages.SchoolYear_124002.Code, pu6.Payer, pu6));
 			}
@@ -171,26 +166,17 @@
 				// checked.
 				if (!studiesPeriods.Any(sp => sp.Contains(ap.DateFrom)))
 				{
-					if (ap.DateFrom.Month == 1)
+					if (ap.DateFrom.Month == 1 && ap.DateFrom.Day == 1)
 					{
-						if (ap.DateFrom.Day == 1)
-						{
-							// Плавающий Новый год (230-р)
-							var previousForms = context.PU6DB.GetPU6Forms(pu6.EnsuranceNum, pu6.PayerId, pu6.Year - 1)
-								?.Where(f => f.ActivityTypeCode == pu6.ActivityTypeCode);
-							// A period starting on 1 January is not reported when some
-							// previous-year form with the same activity type has a period ending
-							// on 31 December.
-							if (
-								previousForms != null && previousForms.Where(
-									prevYearForm =>
-										prevYearForm.ActivityPeriods.Any(
-											a => a.DateTo.Month == 12 && a.DateTo.Day == 31))
-									.Any())
-							{
-								continue;
-							}
-						}
+						// Плавающий Новый год (230-р)
+						var previousForms = context.PU6DB.GetPU6Forms(pu6.EnsuranceNum, pu6.PayerId, pu6.Year - 1)
+							?.Where(f => f.ActivityTypeCode == pu6.ActivityTypeCode);
+						// A period starting on 1 January is not reported when some
+						// previous-year form with the same activity type has a period ending
+						// on 31 December.
+						if (previousForms != null
+							&& previousForms.Any(f => f.ActivityPeriods.Any(a => a.DateTo.Month == 12 && a.DateTo.Day == 31)))
+							continue;
 					}
 					Messages.Add(new RuleMessage(RuleMessageType.Other, String.Format(ValidationMessages.SchoolYear_124002.Text,
 						ap.DateFrom.ToShortDateString(), ap.DateTo.ToShortDateString(), pu6.Year, pu6.Quarter, pu6.GetFullProfessionCode(), pu6.SpecialMark),
